The globe tests can only tap flags that happen to face the camera. Brazil is tapped right after the scene starts, the USA only after an eight-second wait, and nothing checks first that the flag is on the near side of the globe. If it is not, the screen point sent as a tap is meaningless. Most of the twenty countries can never be reached, and a card opened after another one is never checked. Tests should be able to turn any country's flag to the front, open its card, and check every flag can be selected.

Every test that taps a flag goes through TapFlag, which asks OnScreen for the point the main camera projects for the flag and taps there. OnScreen drops the depth when it turns WorldToScreenPoint into a Vector2, so the projection looks equally valid whether the flag is in front of the globe or behind it. A flag on the far side still gets an x and a y. The tap then lands on whatever is drawn there, which is either another country or open space. The tests work only because they pick flags that are already in front: Brazil straight after Start, and the USA after Host.Wait(8f) has let the globe turn far enough.

That leaves gaps in coverage. Only Brazil's card is checked field by field. The card is never opened a second time for another country, even though a dialog that keeps its previous contents would be an easy bug to miss. The population test reaches India, Chile and Brunei only by building the card directly and calling SetDetails, so it never goes through a tap. OnlyTheCountriesTheOmitterKeepsGetAFlag lists which flags exist, but nothing shows that each of them can actually be selected by a finger.

What is missing is a way to turn the globe until a chosen flag faces the camera. The file already shows how to turn it: Scenes.Drag("600,400", "500,400") followed by Host.Wait(1f) moves Brazil left on screen by between 60 and 200 pixels. Dragging in the opposite direction, from "500,400" to "600,400", should move flags right. I will build on those two drags rather than find some other way in, such as setting the Earth's rotation directly. Rotating the transform by hand would skip the input path the game really uses, and it might fight SGEarthObject's own rotation. A drag goes through the same handling a player triggers.

To decide whether a flag is in front, I compare positions instead of looking at the projected point. A new FacesCamera helper takes the vector from the centre of "/3D/Earth" to the flag and the vector from that centre to "/3D/Main Camera". A positive dot product means the flag is on the hemisphere facing the camera. This does not depend on the flag's renderer. The rim test shows the renderer being switched off as a flag turns away, but that is game behaviour under test, and it would be circular for a helper to rely on it.

BringToFront runs a bounded loop. In each round it reads the flag's screen x. If the flag faces the camera and x lies in the middle third of the screen, between Screen.width / 3 and two thirds of Screen.width, the helper returns. Otherwise it drags. It drags left when the flag is behind the globe or right of the band, and right when the flag is left of the band. A flag behind the globe keeps being turned the same way until it comes round, so the loop cannot swing back and forth across the far side. The band is a third of the screen, and a 100-pixel drag moves a flag at most about 200 pixels, so a flag that is already in front should not jump over the band more than occasionally. The auto-rotation keeps running during the one-second waits, but it moves flags the same way whichever direction the loop is correcting.

The loop stops after 30 drags. After that it asserts FacesCamera with a message naming the flag's object. A broken drag then fails with a clear message instead of hanging or tapping empty space. Thirty rounds with a second's wait each is enough to turn the globe right round several times at 60 or more pixels per drag.

OpenCard(code) wraps the common sequence: find the flag with Flag, assert it exists, bring it to the front, tap it twice, assert that "/2D/CountryDetailDialog(Clone)" now exists, and return the card's path ending in "/". That is the same string the first test builds by hand, so callers can keep appending "textCountryName" and the other child names. Flag still returns null for an unknown code, as its comment says. The new assertion sits only in OpenCard, so the existing callers behave as they do today.

The first new test opens Brazil's card through OpenCard, checks "Brazil", and closes it. It then opens Chile's card and India's card in turn. For each one it checks the name and the population text the population test already expects in English: "19.6 million" for Chile and "1.4 billion" for India. The names "Chile" and "India" follow the same pattern as "Brazil". For example, with Brazil's card just closed, OpenCard("CHL") probably finds Chile already in the band and taps at once. OpenCard("IND") starts with India on the far side, so FacesCamera is false and the helper drags left until India comes round into the middle third. The test ends by checking that the Earth is rotating again and that Host.errors is empty. That catches a dialog that keeps Brazil's details after two open-and-close cycles, and it catches rotation that is not restored.

The second new test waits 8 seconds, as the omitter test does before it gathers flags. This probably keeps the set of flags stable. The test then walks every SGFlagObject under "/3D/Earth/Flags". For each flag it brings the flag to the front, taps it once, and asserts that the flag's flagCountryName child is active, passing the country code as the message. It also asserts that CountryName1 on the info panel is not empty. Selecting a flag while another is selected should move the selection to the new one. The check on the new flag's own label pins that down without assuming anything about the old label. The test finishes by checking that no card opened, since every flag got only one tap, and that no errors were logged.

I also sharpen the first test so it asserts FacesCamera(brazil) before it measures Brazil's screen x. The drag check compares screen positions, and that comparison means nothing if Brazil starts behind the globe. The assertion states that assumption outright instead of leaving it hidden in a tap coordinate. No existing assertion is dropped or loosened. The banner test still taps "pf_flagCloth(Clone)" by name, and the rim test still waits eight seconds, because that wait is part of what it tests.

The header comment describes how flags are found and tapped, so it needs a sentence about turning a flag to the front by dragging. Otherwise it would not match the helpers. Everything the new code calls is already in use in the file or is standard Unity: Vector3.Dot, Screen.width, Scenes.Drag, Host.Wait, Text, Tap and the xunit assertions. The emptiness check uses string.IsNullOrEmpty so that it does not depend on comparing against a literal.

Edge cases I have considered. A flag exactly on the rim gives a dot product near zero and counts as not facing the camera, so the loop drags once more, which is harmless. A flag in front but far off to one side is pulled into the band from whichever side it sits on. If the screen is narrow, the band shrinks with Screen.width, while the drag stays 100 pixels between "500,400" and "600,400". Those points are the ones the existing test already relies on, so they are on screen in the test setup.

@@ -2,8 +2,10 @@
  * Spins and taps the 3D globe and checks the country card it opens. Flags are found by their
  * country code, and a tap is sent to the screen point the main camera projects for the flag. The
  * first tap on a flag selects it and shows its name; the second opens CountryDetailDialog, which
- * stops the rotation and disables the banner until the dialog is closed. The remaining tests cover
- * the name fade, deselection past the rim, population wording and which flags exist.
+ * stops the rotation and disables the banner until the dialog is closed. A flag on the far side of
+ * the globe is first turned to the front by dragging, so any country's card can be reached. The
+ * remaining tests cover the name fade, deselection past the rim, population wording, which flags
+ * exist and that each of them can be selected.
  */
 using System.Collections.Generic;
 using SpinningGlobe;
@@ -30,6 +32,34 @@
 		return GameObject.Find("/3D/Main Camera").camera.WorldToScreenPoint(go.transform.position);
 	}
 
+	// True while the flag is on the half of the globe that faces the main camera. OnScreen alone
+	// cannot tell, because a flag behind the globe still projects to a point on the screen.
+	static bool FacesCamera(GameObject flag)
+	{
+		Vector3 centre = GameObject.Find("/3D/Earth").transform.position;
+		Vector3 eye = GameObject.Find("/3D/Main Camera").transform.position;
+		return Vector3.Dot(flag.transform.position - centre, eye - centre) > 0f;
+	}
+
+	// Drags the globe 100 pixels at a time until the flag faces the camera within the middle third
+	// of the screen, so that a tap reaches it whichever way the globe has turned.
+	static void BringToFront(GameObject flag)
+	{
+		float left = Screen.width / 3f;
+		float right = Screen.width * 2f / 3f;
+		for (int drag = 0; drag < 30; drag++)
+		{
+			float x = OnScreen(flag).x;
+			if (FacesCamera(flag) && x >= left && x <= right) return;
+			// A drag to the left moves the flags left on screen; a flag behind the globe keeps being
+			// turned the same way until it comes round.
+			if (!FacesCamera(flag) || x > right) Assert.Null(Scenes.Drag("600,400", "500,400"));
+			else Assert.Null(Scenes.Drag("500,400", "600,400"));
+			Host.Wait(1f);
+		}
+		Assert.True(FacesCamera(flag), flag.name + " did not come to the front of the globe");
+	}
+
 	// A finger on the screen point where the camera shows the flag (the flag checks it is still
 	// under the finger).
 	static void TapFlag(GameObject flag)
@@ -39,11 +69,27 @@
 		Tap(at.x + "," + at.y);
 	}
 
+	// Turns the country's flag to the front and taps it twice, and returns the path of the card
+	// the second tap opens, ending in "/".
+	static string OpenCard(string code)
+	{
+		GameObject flag = Flag(code);
+		Assert.NotNull(flag);
+		BringToFront(flag);
+		TapFlag(flag);
+		TapFlag(flag);
+		Assert.NotNull(GameObject.Find("/2D/CountryDetailDialog(Clone)"));
+		return "/2D/CountryDetailDialog(Clone)/";
+	}
+
 	[Fact]
 	public void DragTheGlobeThenOpenAndCloseBrazilsCard()
 	{
 		Start("SpinningGlobe");
 		GameObject brazil = Flag("BRA");
+		// The drag check below compares screen positions, which only mean something while Brazil
+		// is on the near side of the globe.
+		Assert.True(FacesCamera(brazil));
 		float before = OnScreen(brazil).x;
 		// A 100-pixel drag to the left must move Brazil's flag left on screen by between 60 and
 		// 200 pixels.
@@ -175,4 +221,47 @@
 		codes.Sort();
 		Assert.Equal(new[] { "ARG", "AUS", "BRA", "CHL", "CHN", "DEU", "EGY", "ESP", "FRA", "GBR", "IND", "JPN", "KEN", "KOR", "MEX", "NZL", "RUS", "SAU", "USA", "ZAF" }, codes);
 	}
+
+	[Fact]
+	public void ACardOpenedAfterAnotherShowsTheNewCountry()
+	{
+		Start("SpinningGlobe");
+		string card = OpenCard("BRA");
+		Assert.Equal("Brazil", Text(card + "textCountryName"));
+		Tap(card + "closeBtn01");
+		Assert.Null(GameObject.Find("/2D/CountryDetailDialog(Clone)"));
+
+		// The same dialog must show the next country's details, not Brazil's.
+		card = OpenCard("CHL");
+		Assert.Equal("Chile", Text(card + "textCountryName"));
+		Assert.Equal("19.6 million", Text(card + "textPoplation"));
+		Tap(card + "closeBtn01");
+
+		// India starts on the far side from Brazil, so reaching it needs the globe turned round.
+		card = OpenCard("IND");
+		Assert.Equal("India", Text(card + "textCountryName"));
+		Assert.Equal("1.4 billion", Text(card + "textPoplation"));
+		Tap(card + "closeBtn01");
+		Assert.Null(GameObject.Find("/2D/CountryDetailDialog(Clone)"));
+		Assert.True(GameObject.Find("/3D/Earth").GetComponent<SGEarthObject>().isRotation);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryFlagCanBeTurnedToTheFrontAndSelected()
+	{
+		Start("SpinningGlobe");
+		Host.Wait(8f);
+		foreach (SGFlagObject flag in GameObject.Find("/3D/Earth/Flags").GetComponentsInChildren<SGFlagObject>())
+		{
+			BringToFront(flag.gameObject);
+			TapFlag(flag.gameObject);
+			// One tap selects the flag just turned to the front, whichever flag was selected before.
+			Assert.True(flag.transform.Find("flagCountryName").gameObject.activeSelf, flag.country.countryCode);
+			Assert.False(string.IsNullOrEmpty(Text("/2D/Panel - Country Info/Anchor - Country Info/CountryName1")), flag.country.countryCode);
+		}
+		// Each flag got a single tap, so no card opened.
+		Assert.Null(GameObject.Find("/2D/CountryDetailDialog(Clone)"));
+		Assert.Empty(Host.errors);
+	}
 }
